The options tests say that volume and camera effect choices are restored, but both scenarios stay inside a single boot, so a choice that is lost on restart would go unnoticed. The ambient occlusion and frustum jitter toggles are put on the panel and never exercised, and the avatar panel itself is not looked at after a restart. We want the tests to prove that every one of these choices survives a fresh boot, in both positions for the effects, and that the restored controls still work. All existing checks must stay in force.

I start from what the tests promise. The volume Fact is named for being restored on enable and the effects Fact for being remembered, yet each calls Sandbox.Run once with a new folder, so each has exactly one boot. What a player cares about is the setting still being there next time the game starts. Only the avatar scenario has a second boot in the same folder.

In Volume the only restoring check is a second panel built right after the slider goes to -35. That panel lives in the same boot, so it reads whatever PlayerPrefs holds in memory. The check is worth keeping, but it says nothing about a restart.

The value -35 is also a weak witness, because it is the minimum of the slider. If the stored number were ever the muted mixer level of -80, a slider ranging from -35 to 0 would probably clamp it and still show -35. The separate check on the pref catches that today, but for the restart I want a number from the middle of the range. I therefore move the slider on to -20 after the existing checks and let the next boot look for -20.

That extra move also covers coming back from mute. At -35 the mixer reads -80; after the slider goes to -20 the mixer must read -20 and the pref must hold -20. Under the present lines the scenario ends at the minimum, so a mixer that stayed stuck at -80 would pass. I also check the pref at -12, where today only the mixer level is read.

The second volume boot builds the panel afresh and expects the master slider at -20 and the music slider still at -10, the value a new folder gives it. Two different numbers show that the sliders are not reading one shared setting. Then I mute and move to -12, expecting -80 and then -12 from the mixer, so the restored slider is shown to drive the mixer as well as to display a number.

I do not assert the mixer level straight after the second boot. The present lines only establish that a newly built panel puts the pref on the slider; whether it also pushes the level to the mixer is a separate question I would have to check first. Pinning a guess there would make the test say something nobody has decided.

The effects scenario has a second gap. The panel has four toggles, Bloom, AO, Waver and Jitter, but only Bloom and Waver are ever switched. AO and Jitter could be wired to the wrong component, or to none, and everything would pass. I want all four switched, and after each round both the toggle and its camera component compared with the expected state.

The starting positions of AO and Jitter are not stated in the lines I am working from, and that matters. If AO starts on and I only leave it on, finding it on after a restart proves nothing. So I use three boots. The first ends with bloom and AO on, waver and jitter off; the second expects exactly that, then reverses all four; the third expects bloom and AO off, waver and jitter on. Whatever the defaults are, each effect is then remembered once in each position.

With Bloom as the example, a new folder starts it off, the first boot turns it on and the pref reads 1. Today the story ends there, apart from the intensity reset. With the new steps the next boot must show the toggle on and the component enabled, then turns it off with the pref at 0, and the last boot must show it off. The waver goes the opposite way: 0 first, then 1. I assert the pref only for these two keys, since they are the ones already used; the key names for AO and jitter I would not guess, and the restart check covers them anyway.

Each step that hands settings on ends with PlayerPrefs.Save. The engine normally writes prefs on a clean exit, and these steps simply return, so without it the result could depend on when the test host flushes. The cost is that the tests do not show whether the panels save on their own; they show that the right values are stored and read back, which is the promise I am after. The avatar step already carries its choice across without such a call, so I leave its saving alone.

For the avatar, the second boot currently looks at the current selection and at the painter's model. I add the swapper panel there: after a frame model B should be the one showing, with A and C hidden. Then one click must leave Garvivik and hide B. If the panel counted from the first avatar again, that click would land on Garvivik once more. I do not name the next avatar, because the present lines do not say what follows. In the first boot I also require C to be hidden, since a swapper that enabled extra models would slip past the present pair of checks.

Several boots need the same objects, so the camera, effects panel and characters JSON become constants beside AudioPanel, with their text unchanged. Copying them into each step would let the copies drift apart, and a drift in the camera would quietly alter what is tested. The slider listener and the reflection lookup of the sounds field are needed twice too, so they become small helpers. The alternative of rebuilding panels within one boot, as Volume does, is simpler but cannot answer the restart question.

What still has to be confirmed by running it is that the ambient occlusion component stays enabled under the test engine, as image effects may switch themselves off when they find no support, and that the swapper shows the kept model without a click. Either one failing would deserve a look at the game code before the expectation is softened. The opening comment, which calls the avatar Fact the only one sharing a folder, becomes false and has to describe all three.

@@ -1,9 +1,10 @@
 /*
  * Checks the options UI: volume sliders and the audio mixer, camera effect toggles, the avatar
  * swapper, the pause and game menus, and the paged licence. Each Fact runs its scenario in a new
- * folder. The avatar Fact is the exception: it runs StepAvatar and AvatarKept in one folder, so
- * the second boot reads the choice the first one saved. Panels are built from JSON and driven by
- * setting control values, invoking events or sending button messages.
+ * folder. The volume, effects and avatar Facts are the exception: each runs several steps in one
+ * folder, and every step boots anew, so a later boot reads the choices an earlier one saved.
+ * Panels are built from JSON and driven by setting control values, invoking events or sending
+ * button messages.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,12 +18,21 @@
 public class OptionsTests
 {
     [Fact]
-    public void A_volume_slider_sets_the_mixer_and_is_restored_on_enable() =>
-        Sandbox.Run(Sandbox.NewFolder(), typeof(OptionsTests), nameof(Volume));
-
-    [Fact]
-    public void Effect_toggles_switch_the_camera_effects_and_are_remembered() =>
-        Sandbox.Run(Sandbox.NewFolder(), typeof(OptionsTests), nameof(Effects));
+    public void A_volume_slider_sets_the_mixer_and_is_restored_on_enable()
+    {
+        string folder = Sandbox.NewFolder();
+        Sandbox.Run(folder, typeof(OptionsTests), nameof(Volume));
+        Sandbox.Run(folder, typeof(OptionsTests), nameof(VolumeKept));
+    }
+
+    [Fact]
+    public void Effect_toggles_switch_the_camera_effects_and_are_remembered()
+    {
+        string folder = Sandbox.NewFolder();
+        Sandbox.Run(folder, typeof(OptionsTests), nameof(Effects));
+        Sandbox.Run(folder, typeof(OptionsTests), nameof(EffectsKept));
+        Sandbox.Run(folder, typeof(OptionsTests), nameof(ReversedEffectsKept));
+    }
 
     [Fact]
     public void The_avatar_steps_on_and_is_kept_across_boots()
@@ -47,22 +57,73 @@
         { 'name': 'MusicVolume', 'components': [ { 'type': 'Slider', 'minValue': -35, 'maxValue': 0 } ] },
         { 'name': 'MasterVolume', 'components': [ { 'type': 'Slider', 'minValue': -35, 'maxValue': 0 } ] } ] }";
 
-    static void Volume()
-    {
-        Game.Boot();
-        var root = Game.Build(AudioPanel);
+    /// <summary>
+    /// The camera carries every effect that CameraEffects switches; the Bloom intensity of 0.5
+    /// given here is what the reset restores.
+    /// </summary>
+    const string EffectsCamera = @"{ 'name': 'Main Camera', 'tag': 'MainCamera', 'components': [ { 'type': 'Camera' }, { 'type': 'CameraController' },
+            { 'type': 'CameraWaver' }, { 'type': 'Bloom', 'bloomIntensity': 0.5 }, { 'type': 'ColorCorrectionCurves' }, { 'type': 'ContrastEnhance' },
+            { 'type': 'ScreenSpaceAmbientOcclusion' }, { 'type': 'FrustumJitter' }, { 'type': 'cameraEffectsReset' },
+            { 'type': 'CameraEffects', 'bloom': '@', 'waver': '@', 'frustumJitter': '@', 'sessao': '@', 'curves': '@', 'enhance': '@' } ] }";
+
+    const string EffectsPanel = @"{ 'name': 'Effects', 'components': [ { 'type': 'cameraEffectsOption', 'bloomButton': '@Bloom', 'AOButton': '@AO',
+            'CameraWaverButton': '@Waver', 'FrustumJitterButton': '@Jitter' } ], 'children': [ { 'name': 'Bloom', 'components': [ { 'type': 'Toggle' } ] },
+            { 'name': 'AO', 'components': [ { 'type': 'Toggle' } ] }, { 'name': 'Waver', 'components': [ { 'type': 'Toggle' } ] },
+            { 'name': 'Jitter', 'components': [ { 'type': 'Toggle' } ] } ] }";
+
+    const string Characters = @"{ 'name': 'Characters', 'components': [ { 'type': 'AvatarSwapper' }, { 'type': 'CharacterSwapper', 'models': [ '@A', '@B', '@C' ] } ],
+            'children': [ { 'name': 'A', 'components': [ { 'type': 'MeshRenderer' } ] }, { 'name': 'B', 'components': [ { 'type': 'MeshRenderer' } ] },
+            { 'name': 'C', 'components': [ { 'type': 'MeshRenderer' } ] } ] }";
+
+    // The listener forwards each value change of the master slider to ChangeMasterVolume.
+    static Slider MasterSlider(GameObject root)
+    {
         var options = root.GetComponent<AudioOptions>();
         var slider = root.transform.Find("MasterVolume").GetComponent<Slider>();
-        // This listener forwards each value change of the master slider to ChangeMasterVolume.
         slider.onValueChanged.AddListener(v => options.ChangeMasterVolume(slider));
-        // The mixer is reached by reflection, through the private AudioMixerGroup field sounds.
-        var mixer = ((AudioMixerGroup)typeof(AudioOptions).GetField("sounds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(options)).audioMixer;
+        return slider;
+    }
+
+    // The mixer is reached by reflection, through the private AudioMixerGroup field sounds.
+    static AudioMixer Mixer(GameObject root) =>
+        ((AudioMixerGroup)typeof(AudioOptions).GetField("sounds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(root.GetComponent<AudioOptions>())).audioMixer;
+
+    static void SwitchEffects(GameObject camera, GameObject root, bool bloom, bool waver, bool ao, bool jitter)
+    {
+        root.transform.Find("Bloom").GetComponent<Toggle>().isOn = bloom;
+        root.transform.Find("Waver").GetComponent<Toggle>().isOn = waver;
+        root.transform.Find("AO").GetComponent<Toggle>().isOn = ao;
+        root.transform.Find("Jitter").GetComponent<Toggle>().isOn = jitter;
+        CheckEffects(camera, root, bloom, waver, ao, jitter);
+    }
+
+    static void CheckEffects(GameObject camera, GameObject root, bool bloom, bool waver, bool ao, bool jitter)
+    {
+        CheckEffect<Bloom>(camera, root, "Bloom", bloom);
+        CheckEffect<CameraWaver>(camera, root, "Waver", waver);
+        CheckEffect<ScreenSpaceAmbientOcclusion>(camera, root, "AO", ao);
+        CheckEffect<FrustumJitter>(camera, root, "Jitter", jitter);
+    }
+
+    static void CheckEffect<T>(GameObject camera, GameObject root, string toggle, bool on) where T : MonoBehaviour
+    {
+        Assert.Equal(on, root.transform.Find(toggle).GetComponent<Toggle>().isOn);
+        Assert.Equal(on, camera.GetComponent<T>().enabled);
+    }
+
+    static void Volume()
+    {
+        Game.Boot();
+        var root = Game.Build(AudioPanel);
+        var slider = MasterSlider(root);
+        var mixer = Mixer(root);
         // With no saved prefs in a new folder, the music slider starts at -10.
         Assert.Equal(-10, root.transform.Find("MusicVolume").GetComponent<Slider>().value);
 
         slider.value = -12;
         Assert.True(mixer.GetFloat("SoundVolume", out float level));
         Assert.Equal(-12, level);
+        Assert.Equal(-12, PlayerPrefs.GetFloat("SoundVolume"));
         // At the slider's minimum of -35 the mixer is set to -80, while the pref keeps the slider
         // value -35.
         slider.value = -35;
@@ -72,21 +133,40 @@
 
         // A newly built panel reads the pref back, so its master slider shows -35.
         Assert.Equal(-35, Game.Build(AudioPanel).transform.Find("MasterVolume").GetComponent<Slider>().value);
+
+        // Leaving the minimum lifts the mute. The next boot has to find this value, which no
+        // clamping to the slider's range could produce.
+        slider.value = -20;
+        mixer.GetFloat("SoundVolume", out level);
+        Assert.Equal(-20, level);
+        Assert.Equal(-20, PlayerPrefs.GetFloat("SoundVolume"));
+        PlayerPrefs.Save();
+    }
+
+    static void VolumeKept()
+    {
+        Game.Boot();
+        var root = Game.Build(AudioPanel);
+        var slider = MasterSlider(root);
+        var mixer = Mixer(root);
+        // The master slider comes back at -20, and the untouched music slider is still at -10.
+        Assert.Equal(-20, slider.value);
+        Assert.Equal(-10, root.transform.Find("MusicVolume").GetComponent<Slider>().value);
+
+        // The restored slider still drives the mixer, into the mute and out of it.
+        slider.value = -35;
+        mixer.GetFloat("SoundVolume", out float level);
+        Assert.Equal(-80, level);
+        slider.value = -12;
+        mixer.GetFloat("SoundVolume", out level);
+        Assert.Equal(-12, level);
     }
 
     static void Effects()
     {
         Game.Boot();
-        // The camera carries every effect that CameraEffects switches; the Bloom intensity of 0.5
-        // given here is what the reset later restores.
-        var camera = Game.Build(@"{ 'name': 'Main Camera', 'tag': 'MainCamera', 'components': [ { 'type': 'Camera' }, { 'type': 'CameraController' },
-            { 'type': 'CameraWaver' }, { 'type': 'Bloom', 'bloomIntensity': 0.5 }, { 'type': 'ColorCorrectionCurves' }, { 'type': 'ContrastEnhance' },
-            { 'type': 'ScreenSpaceAmbientOcclusion' }, { 'type': 'FrustumJitter' }, { 'type': 'cameraEffectsReset' },
-            { 'type': 'CameraEffects', 'bloom': '@', 'waver': '@', 'frustumJitter': '@', 'sessao': '@', 'curves': '@', 'enhance': '@' } ] }");
-        var root = Game.Build(@"{ 'name': 'Effects', 'components': [ { 'type': 'cameraEffectsOption', 'bloomButton': '@Bloom', 'AOButton': '@AO',
-            'CameraWaverButton': '@Waver', 'FrustumJitterButton': '@Jitter' } ], 'children': [ { 'name': 'Bloom', 'components': [ { 'type': 'Toggle' } ] },
-            { 'name': 'AO', 'components': [ { 'type': 'Toggle' } ] }, { 'name': 'Waver', 'components': [ { 'type': 'Toggle' } ] },
-            { 'name': 'Jitter', 'components': [ { 'type': 'Toggle' } ] } ] }");
+        var camera = Game.Build(EffectsCamera);
+        var root = Game.Build(EffectsPanel);
         // After one frame the defaults of a new folder show: bloom off and the waver toggle on.
         EngineLoop.Frame(1f / 30f);
         Assert.False(camera.GetComponent<Bloom>().enabled);
@@ -94,10 +174,7 @@
 
         // Each toggle change switches its camera component at once and stores 1 or 0 under the
         // effect's pref key.
-        root.transform.Find("Bloom").GetComponent<Toggle>().isOn = true;
-        root.transform.Find("Waver").GetComponent<Toggle>().isOn = false;
-        Assert.True(camera.GetComponent<Bloom>().enabled);
-        Assert.False(camera.GetComponent<CameraWaver>().enabled);
+        SwitchEffects(camera, root, bloom: true, waver: false, ao: true, jitter: false);
         Assert.Equal(1, PlayerPrefs.GetInt("Bloom"));
         Assert.Equal(0, PlayerPrefs.GetInt("CameraWaver"));
 
@@ -109,14 +186,38 @@
         EngineLoop.Frame(1f / 30f);
         Assert.Equal(0.5f, camera.GetComponent<Bloom>().bloomIntensity);
         Assert.Equal(1f, camera.GetComponent<ColorCorrectionCurves>().saturation);
+        PlayerPrefs.Save();
+    }
+
+    static void EffectsKept()
+    {
+        Game.Boot();
+        var camera = Game.Build(EffectsCamera);
+        var root = Game.Build(EffectsPanel);
+        EngineLoop.Frame(1f / 30f);
+        CheckEffects(camera, root, bloom: true, waver: false, ao: true, jitter: false);
+
+        // All four are reversed for the next boot, so each effect is remembered both on and off
+        // and no default can pass for a saved choice.
+        SwitchEffects(camera, root, bloom: false, waver: true, ao: false, jitter: true);
+        Assert.Equal(0, PlayerPrefs.GetInt("Bloom"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CameraWaver"));
+        PlayerPrefs.Save();
+    }
+
+    static void ReversedEffectsKept()
+    {
+        Game.Boot();
+        var camera = Game.Build(EffectsCamera);
+        var root = Game.Build(EffectsPanel);
+        EngineLoop.Frame(1f / 30f);
+        CheckEffects(camera, root, bloom: false, waver: true, ao: false, jitter: true);
     }
 
     static void StepAvatar()
     {
         Game.Boot();
-        var swapper = Game.Build(@"{ 'name': 'Characters', 'components': [ { 'type': 'AvatarSwapper' }, { 'type': 'CharacterSwapper', 'models': [ '@A', '@B', '@C' ] } ],
-            'children': [ { 'name': 'A', 'components': [ { 'type': 'MeshRenderer' } ] }, { 'name': 'B', 'components': [ { 'type': 'MeshRenderer' } ] },
-            { 'name': 'C', 'components': [ { 'type': 'MeshRenderer' } ] } ] }");
+        var swapper = Game.Build(Characters);
         EngineLoop.Frame(1f / 30f);
         // One click steps from the first avatar to Garvivik: model B's renderer is enabled, A's is
         // disabled, and translations switch to the garvivik key.
@@ -124,6 +225,7 @@
         Assert.Equal(AvatarSelection.Avatar.Garvivik, AvatarSelection.Instance.CurrentAvatar);
         Assert.True(swapper.transform.Find("B").GetComponent<MeshRenderer>().enabled);
         Assert.False(swapper.transform.Find("A").GetComponent<MeshRenderer>().enabled);
+        Assert.False(swapper.transform.Find("C").GetComponent<MeshRenderer>().enabled);
         Assert.Equal("garvivik", TranslationStore.Instance.currentKey);
     }
 
@@ -136,6 +238,16 @@
         var painter = Game.Build(Act.Painter);
         EngineLoop.Frame(1f / 30f);
         Assert.Equal("Char_FrenchGarvivik_Anim(Clone)", painter.GetComponentInChildren<Animator>().name);
+
+        // The panel shows the kept model without a click, and a click steps on from it.
+        var swapper = Game.Build(Characters);
+        EngineLoop.Frame(1f / 30f);
+        Assert.True(swapper.transform.Find("B").GetComponent<MeshRenderer>().enabled);
+        Assert.False(swapper.transform.Find("A").GetComponent<MeshRenderer>().enabled);
+        Assert.False(swapper.transform.Find("C").GetComponent<MeshRenderer>().enabled);
+        swapper.GetComponent<AvatarSwapper>().onClick.Invoke();
+        Assert.NotEqual(AvatarSelection.Avatar.Garvivik, AvatarSelection.Instance.CurrentAvatar);
+        Assert.False(swapper.transform.Find("B").GetComponent<MeshRenderer>().enabled);
     }
 
     static void Pause()
